Achievement handlers cannot safely change who is registered while they are being told about a reply or a pushed notice. If one closes its panel and unregisters at that moment, delivery fails with an exception and the remaining handlers hear nothing. Handlers are also told apart only by hash code, so two different ones can be confused on registering or unregistering.

Registering and unregistering from inside a handler call should be safe. A handler dropped before its turn is not called, and a newcomer waits for the next delivery. Distinct handlers stay distinct, and are called in registration order.

The two handler tables are dictionaries keyed by each handler's GetHashCode, and every delivery walks one of them with a live enumerator. That combination causes two separate problems, and both come from the choice of container. I want to deal with them together, because fixing either one alone means touching nearly the same places.

The first problem is delivery. A Dictionary enumerator checks on every MoveNext that the dictionary has not changed since enumeration began. Adding an entry invalidates it, and in the class libraries Unity runs on, so do Remove and Clear. Handlers run inside that loop, so any handler that adds an entry to or removes one from the table being walked makes the next MoveNext throw InvalidOperationException. This happens even when the handler is the only one in the table, because the loop still calls MoveNext once more to find out that it is finished.

This is an ordinary thing for a handler to do. AchievementPanel unregisters itself and drops all award handlers, and AchievementTips registers and unregisters itself as well. A panel that closes in response to an award or a notice would probably reach those calls while the loop is still running. I would still have to check which UI paths do that today, but the class should not make it a trap in any case.

The award reply shows the cost best. Award handlers are told first and list handlers second. If an award handler calls UnRegisterAwardAchivementhandler, the table is cleared under the enumerator and the next MoveNext throws. The surrounding catch only accepts achievement_exception, so the InvalidOperationException escapes, the error callback is not run, and no list handler gets OnReceiveNewsAchivement, although the stored achievement has already been updated.

The second problem is identity. A hash code is not an identity. Suppose handlers A and B are different objects that both return 42. Registering A and then B keeps only A, because ContainsKey(42) is already true. Unregistering B then finds key 42 and removes A. A handler whose hash changes after registration is no better off, since its old entry can no longer be found through it. Unity components probably return distinct values in practice, but the interfaces do not require a handler to be a component.

I replace both dictionaries with lists of handlers, matched by reference. In the example, A and B both go in, and unregistering B removes B and leaves A. I use object.ReferenceEquals rather than List.Contains, because Contains goes through Equals, and a handler type that overrides Equals would bring the same confusion back in another form. The search is linear, which should be fine for tables that only hold a few screens.

For delivery, one shared routine copies the table into an array and walks the copy. Before each call it checks that the handler is still in the live table. The copy alone would stop the exception, but it would also call a handler that an earlier one has just unregistered, and a panel that has been told to go away should not be called again. With the check, unregistering takes effect at once.

Take list handlers P and T, registered in that order, and a pushed notice. In OnReceiveNewsAchivement, P unregisters itself. Under the present loop P is called, the entry goes, MoveNext throws, and T is never told. Under the new one the copy is P, T; P is called and leaves the table; T is still found at index 0 and is called. If P unregisters T instead, T is not found and is skipped. If P registers a third handler, that one is not in the copy and waits for the next delivery.

I considered keeping the dictionaries and copying their Values before each loop. That is a smaller change, but it leaves the hash confusion in place and still needs the membership check, which would then look handlers up by the same unreliable key. Putting off registrations until the loop ends is another option, but it needs a flag and a pending queue, and it complicates nested deliveries. A copy per delivery handles nesting naturally, because each delivery has its own array.

Each stage of the award reply takes its own copy. List handlers are therefore copied only after all award handlers have run, so a list handler dropped by an award handler is not told, and one registered by an award handler is. That matches the present code, which also creates its second enumerator only after the first loop. Award handlers still come before list handlers, and everything stays inside the existing try, so an achievement_exception thrown by a handler still reaches the same catch.

Order does change slightly, for the better. A dictionary makes no promise about enumeration order, and after a removal a new entry may take the freed slot and come ahead of older ones. A list keeps registration order. Registering the same object twice still keeps it once and in its first position. I update the header comment and the summary on the tables, because the present summary describes keys and skipping that no longer hold.

The null handling needs care. Game calls RequestAchievemnetOnHandler with null just to fetch the list, so registering null must remain a quiet no-op, and it does. Unregistering null finds nothing, since null is never stored, and returns. Because null cannot get into a table, the break that ends each loop at a null handler has no work to do and goes away. The tables become readonly and are created in place, so the checks for a null table can go as well. Public method names and signatures stay as they are.

One thing I deliberately leave alone is a handler that throws by itself. Today that ends the loop and the exception travels on, and the same is true afterwards. Swallowing it would hide faults and change what callers get. The push path and the award path both end by telling list handlers about news, so they share one small method, while the list reply has its own call because it uses OnReceiveListAchievement.

Tests should use plain stub handlers. I would pin down that a handler unregistering itself does not stop the next one, that a handler unregistered before its turn is not called, that one registered during a delivery is called only on the next, and that an award handler clearing the award table still lets list handlers hear the news. Two stubs with an equal GetHashCode should both be called, and removing one should leave the other. A last case should unregister the first of three, register a fourth, and expect the second, third and fourth in that order.

@@ -3,8 +3,9 @@
  * an IAchievementNetHandler or IAwardAchievementNetHandler, usually through the request methods.
  * Each server reply, and each pushed new_achievement notice, first updates DataManager's
  * achievement store and only then calls the registered handlers, so handlers read fresh data.
- * Award replies reach award handlers before list handlers. Pushed updates arrive only after
- * RegisterNewsAchievementNotify has been called.
+ * Award replies reach award handlers before list handlers. Handlers are called in the order they
+ * registered, and may register or unregister handlers from inside a call. Pushed updates arrive
+ * only after RegisterNewsAchievementNotify has been called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,11 @@
 public class AchievementNet
 {
     /// <summary>
-    /// Both tables are keyed by the handler's GetHashCode, so a second handler with an equal hash
-    /// is skipped on registration.
+    /// Both tables hold each handler object once, in registration order. Handlers are matched by
+    /// reference, so different handlers with equal hashes are both kept.
     /// </summary>
-    private static Dictionary<int, IAwardAchievementNetHandler> _dictAwardHandler = new Dictionary<int, IAwardAchievementNetHandler>();
-    private static Dictionary<int, IAchievementNetHandler> _dictHandler = new Dictionary<int, IAchievementNetHandler>();
+    private static readonly List<IAwardAchievementNetHandler> _listAwardHandler = new List<IAwardAchievementNetHandler>();
+    private static readonly List<IAchievementNetHandler> _listHandler = new List<IAchievementNetHandler>();
     /// <summary>
     /// Set when an achievement list reply arrives; Clear does not reset it.
     /// </summary>
@@ -27,32 +28,21 @@
     //Register Handler
     public static void RegisterAchivementstHandler(IAchievementNetHandler handler)
     {
-        if (handler == null || _dictHandler == null)
-            return;
-
-        if (_dictHandler.ContainsKey(handler.GetHashCode()))
-            return;
-
-        _dictHandler.Add(handler.GetHashCode(), handler);
+        AddHandler(_listHandler, handler);
     }
 
     public static void UnRegisterAchievementsHandler(IAchievementNetHandler handler)
     {
-        if (handler == null)
+        int index = IndexOfHandler(_listHandler, handler);
+        if (index < 0)
             return;
 
-        if (!_dictHandler.ContainsKey(handler.GetHashCode()))
-            return;
-
-        _dictHandler.Remove(handler.GetHashCode());
+        _listHandler.RemoveAt(index);
     }
 
     public static void RegisterAwardAchivementHandler(IAwardAchievementNetHandler handler)
     {
-        if (handler == null || _dictAwardHandler == null || _dictAwardHandler.ContainsKey(handler.GetHashCode()))
-            return;
-
-        _dictAwardHandler.Add(handler.GetHashCode(), handler);
+        AddHandler(_listAwardHandler, handler);
     }
 
     /// <summary>
@@ -61,9 +51,7 @@
     /// </summary>
     public static void UnRegisterAwardAchivementhandler()
     {
-        if (_dictAwardHandler == null)
-            return;
-        _dictAwardHandler.Clear();
+        _listAwardHandler.Clear();
     }
 
     public static bool IsReady()
@@ -77,8 +65,8 @@
     /// </summary>
     public static void Clear()
     {
-        _dictHandler.Clear();
-        _dictAwardHandler.Clear();
+        _listHandler.Clear();
+        _listAwardHandler.Clear();
         DataManager.Instance().mAchievement.Clear();
     }
 
@@ -96,18 +84,10 @@
             achievement_list Achievement = RpcResult.getResult<achievement_list>(mi, obj);
             DataManager.Instance().mAchievement.SetAchievementsList(Achievement.Achievements);
 
-            if (_dictHandler == null || _dictHandler.Count == 0)
-                return;
-
-            Dictionary<int, IAchievementNetHandler>.Enumerator it = _dictHandler.GetEnumerator();
-            while (it.MoveNext())
+            Dispatch(_listHandler, delegate(IAchievementNetHandler listener)
             {
-                // A null handler ends the loop, so handlers enumerated after it are not called.
-                if (it.Current.Value == null)
-                    break;
-
-                it.Current.Value.OnReceiveListAchievement();
-            }
+                listener.OnReceiveListAchievement();
+            });
         });
     }
 
@@ -131,29 +111,12 @@
 
                 achievement ach = DataManager.Instance().mAchievement.UpdateAchievement(type, star, true);
 
-                if (_dictAwardHandler != null && _dictAwardHandler.Count > 0)
+                Dispatch(_listAwardHandler, delegate(IAwardAchievementNetHandler listener)
                 {
-                    Dictionary<int, IAwardAchievementNetHandler>.Enumerator it = _dictAwardHandler.GetEnumerator();
-                    while (it.MoveNext())
-                    {
-                        if (it.Current.Value == null)
-                            break;
+                    listener.OnAchievementReceiveAward(gettype, ach);
+                });
 
-                        it.Current.Value.OnAchievementReceiveAward(gettype, ach);
-                    }
-                }
-
-                if (_dictHandler == null || _dictHandler.Count == 0)
-                    return;
-
-                Dictionary<int, IAchievementNetHandler>.Enumerator itt = _dictHandler.GetEnumerator();
-                while (itt.MoveNext())
-                {
-                    if (itt.Current.Value == null)
-                        break;
-
-                    itt.Current.Value.OnReceiveNewsAchivement();
-                }
+                DispatchNews();
             }
             catch (achievement_exception ex)
             {
@@ -166,6 +129,49 @@
         });
     }
     #endregion
+    #endregion
+
+    #region Handler tables
+    private static int IndexOfHandler<T>(List<T> handlers, T handler) where T : class
+    {
+        for (int i = 0; i < handlers.Count; i++)
+        {
+            if (object.ReferenceEquals(handlers[i], handler))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static void AddHandler<T>(List<T> handlers, T handler) where T : class
+    {
+        if (handler == null || IndexOfHandler(handlers, handler) >= 0)
+            return;
+
+        handlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Walks a copy of the table, so handlers may change the table from inside a call. A handler
+    /// removed before its turn is skipped; one added meanwhile waits for the next dispatch.
+    /// </summary>
+    private static void Dispatch<T>(List<T> handlers, System.Action<T> call) where T : class
+    {
+        T[] targets = handlers.ToArray();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (IndexOfHandler(handlers, targets[i]) >= 0)
+                call(targets[i]);
+        }
+    }
+
+    private static void DispatchNews()
+    {
+        Dispatch(_listHandler, delegate(IAchievementNetHandler listener)
+        {
+            listener.OnReceiveNewsAchivement();
+        });
+    }
     #endregion
 
     public static void RegisterNewsAchievementNotify()
@@ -182,17 +188,7 @@
                 AchievementNotify.Instance().ShowAchievementNotify(msg.Data);
             }
 
-            if (_dictHandler == null || _dictHandler.Count == 0)
-                return;
-
-            Dictionary<int, IAchievementNetHandler>.Enumerator it = _dictHandler.GetEnumerator();
-            while (it.MoveNext())
-            {
-                if (it.Current.Value == null)
-                    break;
-
-                it.Current.Value.OnReceiveNewsAchivement();
-            }
+            DispatchNews();
         });
     }
 }
